A network environment result should give a complete diagnosis, and today it does not. It carries an error classification meant to separate "not deployed" from "deployed but broken", but every caller has to work out that grouping alone. Successful results cannot say which paths were read, failures always drop the device identifier, and an underlying exception survives only as text. Let callers ask a result directly for its deployment situation, including when it cannot be known, and let creators optionally supply the paths, device identifier and originating exception. Existing creation calls must keep working and give the same values.

The result type describes one attempt to read the network environment, and its own comment states the goal: the error classification exists "so callers can distinguish" a machine where nothing is deployed from one where a deployment is broken. The property under that comment is only the raw ErrorType value, though. It names a precise reason and leaves the question in the comment unanswered. Anyone who wants the answer has to decide which reasons belong on which side.

That decision is easy to make differently in two places. A missing configuration file is clearly "not deployed", but a file that lacks the network section is less obvious. If onboarding treats that as a fresh machine and some status output treats it as a fault, the operator gets contradictory advice. The type that defines the result is the right place to settle the grouping once.

The second gap is lost context. CreateSuccess takes a device identifier as its last argument and sets ErrorMessage to null at the end of its initializer, but it never assigns ConfigPath or DatFilesPath. The comments on those two properties say null means that resolution failed early. On a successful result they are null as well, so the comment misleads the reader in exactly the case where everything was resolved.

Failures have a similar hole. CreateError assigns DeviceId the literal null, while the environment, fingerprint, IdP host and endpoint can all be passed as partial context. A reader that already knows the machine identity when the failure occurs has no way to hand it over through this method. Likewise, the only trace of an exception is originalError, so its type, inner exceptions and stack trace are gone by the time anyone looks at the result.

For the grouping I want a small enum, NetworkDeploymentState, with a computed DeploymentState property on the result. A pair of booleans is the obvious alternative, but it allows combinations that mean nothing, and a failure without a classification would show up as both being false with no name for it. An enum gives every case a name and lets callers switch on it.

The property is computed instead of stored so that it cannot disagree with Success and ErrorType. Making it an init property filled by the factories would leave results built through an object initializer with a default value, which is a trap because the properties are all open to initializers. Computing it covers both routes without any extra work by the producer.

The mapping itself is a judgement, so it has to be written down. FileNotFound and SectionNotFound become NotDeployed, because in both cases no network configuration has been put on the machine. EnvironmentKeyNotFound, EnvironmentValueEmpty and ReadException become Broken, because something was there and could not be used. ReadException is the debatable one: a permission problem does not prove that the contents are bad. It still must not be presented as a fresh machine, since that could lead someone to deploy over an existing setup.

Two combinations fall outside that list. A result with Success false and ErrorType None is possible, for instance from a bare object initializer, and I map it to Unknown rather than guess. Unknown is also the first enum member, so a default value of the enum claims nothing. The discard arm sends any error type added later to Unknown too, until somebody classifies it. In the opposite contradiction, Success true with an error type set, Success wins and the state is Deployed.

For the lost context I extend the two existing factories with trailing optional parameters instead of adding more factories. CreateError already accepts partial values in that manner, so deviceId and cause follow the established pattern, and configPath and datFilesPath join CreateSuccess the same way. Because they come last and default to null, a source call that compiles today binds as before and yields the same property values. An assembly compiled against the old signatures does need a rebuild, which I accept inside one program.

Take a call to CreateError with FileNotFound, the message "Config.ini not found" and two null paths. At present it gives Success false, ErrorType FileNotFound and a null DeviceId, and the caller must interpret the error type. Afterwards those values are identical, Cause is null, and DeploymentState reads NotDeployed. The same call with EnvironmentValueEmpty reads Broken.

Now take a read that fails on permissions after the machine name is known, with ReadException, the message "Access denied", device identifier "gw-01" and the caught UnauthorizedAccessException. Today the identifier and the exception have no parameter to go into, so DeviceId ends up null and only the text remains. With the new parameters DeviceId is "gw-01", Cause is the same exception instance, ErrorMessage is still "Access denied" and the state is Broken. I keep the message exactly as supplied and do not derive it from the exception, since callers may already display it.

I write the exception type as System.Exception so that the file does not depend on a using directive or on implicit usings. The comments change with the behaviour: the path properties now say that null can also mean the value was not supplied, the description of CreateError includes the device identifier among the values it persists, and the ErrorType comment points to the new property for the coarse question.

The configuration reader funnels failures through a local Error helper that takes only a type and a message, and the onboarding side has its own code taking the same error type. Neither has to change for this to compile. The reader probably has to pass the new arguments later before the paths, identifier and exception show up in practice, whereas the deployment state works at once. If a result is serialized anywhere, that needs checking: a computed property would appear in the output, and exceptions tend to serialize badly.

Tests should pin the mapping for every error type, including None on a failed result, and the rule that Success takes precedence. They should also check that CreateSuccess with five arguments leaves both paths null and with seven returns them, and that CreateError without the new arguments leaves DeviceId and Cause null. A last case should assert that Cause is the very instance passed in while ErrorMessage keeps the supplied text.

@@ -37,6 +37,32 @@
 namespace MQTTBrokerService.Configuration
 {
     /// <summary>
+    /// Deployment situation of the network configuration, as concluded from a reading.
+    /// </summary>
+    public enum NetworkDeploymentState
+    {
+        /// <summary>
+        /// No conclusion can be drawn: the reading failed without a known error classification.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// No network configuration has been put on this machine yet.
+        /// </summary>
+        NotDeployed,
+
+        /// <summary>
+        /// Network configuration was deployed to this machine but cannot be used as it stands.
+        /// </summary>
+        Broken,
+
+        /// <summary>
+        /// Network configuration was deployed to this machine and read successfully.
+        /// </summary>
+        Deployed
+    }
+
+    /// <summary>
     /// Result of a network environment reading operation.
     /// </summary>
     public sealed class NetworkEnvironmentResult
@@ -77,20 +103,48 @@
         public string? ErrorMessage { get; init; }
 
         /// <summary>
-        /// Structured error classification, so callers can distinguish
-        /// "not deployed" from "deployed but broken".
+        /// Structured error classification, naming the precise reason for a failure.
+        /// Use <see cref="DeploymentState"/> to distinguish "not deployed" from "deployed but broken".
         /// </summary>
         public NetworkEnvironmentErrorType ErrorType { get; init; } = NetworkEnvironmentErrorType.None;
 
         /// <summary>
-        /// Resolved path to Config.ini that was searched, or null when resolution failed early.
+        /// Deployment situation concluded from <see cref="Success"/> and <see cref="ErrorType"/>.
+        /// </summary>
+        /// <remarks>
+        /// A missing Config.ini or a missing File:Network section means that nothing was deployed.
+        /// A missing key, an empty value or a read exception means that a deployment is there but broken.
+        /// A failure without a known classification is reported as <see cref="NetworkDeploymentState.Unknown"/>.
+        /// </remarks>
+        public NetworkDeploymentState DeploymentState => Success
+            ? NetworkDeploymentState.Deployed
+            : ErrorType switch
+            {
+                NetworkEnvironmentErrorType.FileNotFound => NetworkDeploymentState.NotDeployed,
+                NetworkEnvironmentErrorType.SectionNotFound => NetworkDeploymentState.NotDeployed,
+                NetworkEnvironmentErrorType.EnvironmentKeyNotFound => NetworkDeploymentState.Broken,
+                NetworkEnvironmentErrorType.EnvironmentValueEmpty => NetworkDeploymentState.Broken,
+                NetworkEnvironmentErrorType.ReadException => NetworkDeploymentState.Broken,
+                _ => NetworkDeploymentState.Unknown
+            };
+
+        /// <summary>
+        /// Resolved path to Config.ini that was searched, or null when resolution failed early
+        /// or the path was not supplied.
         /// </summary>
         public string? ConfigPath { get; init; }
 
         /// <summary>
-        /// Resolved path to the DCE binary files that were searched, or null when resolution failed early.
+        /// Resolved path to the DCE binary files that were searched, or null when resolution failed early
+        /// or the path was not supplied.
         /// </summary>
         public string? DatFilesPath { get; init; }
+
+        /// <summary>
+        /// Exception that ended the reading, or null when there was none or it was not supplied.
+        /// Keeps the type and stack trace that <see cref="ErrorMessage"/> cannot carry.
+        /// </summary>
+        public System.Exception? Cause { get; init; }
 
         /// <summary>
         /// Construct a successful reading result carrying the detected environment data.
@@ -100,6 +154,8 @@
         /// <param name="idpHost">IdP server host name.</param>
         /// <param name="endpoint">Derived IoT Hub namespace endpoint.</param>
         /// <param name="deviceId">Stable device identifier.</param>
+        /// <param name="configPath">Optional path to the Config.ini that was read.</param>
+        /// <param name="datFilesPath">Optional path to the DCE binary files that were read.</param>
         /// <returns>A result instance with <see cref="Success"/> set to true.</returns>
         #pragma warning disable CA1034
         public static NetworkEnvironmentResult CreateSuccess(
@@ -107,7 +163,9 @@
             string fingerprint,
             string idpHost,
             string endpoint,
-            string deviceId) => new()
+            string deviceId,
+            string? configPath = null,
+            string? datFilesPath = null) => new()
         #pragma warning restore CA1034
         {
             Success = true,
@@ -116,12 +174,14 @@
             IdpHost = idpHost,
             Endpoint = endpoint,
             DeviceId = deviceId,
-            ErrorMessage = null
+            ErrorMessage = null,
+            ConfigPath = configPath,
+            DatFilesPath = datFilesPath
         };
 
         /// <summary>
         /// Construct a failure result with structured error classification.
-        /// Persists environment, fingerprint, idpHost and endpoint when supplied
+        /// Persists environment, fingerprint, idpHost, endpoint, deviceId and cause when supplied
         /// (additional context learned before the failure was raised).
         /// </summary>
         /// <param name="errorType">Structured classification of the failure.</param>
@@ -132,6 +192,8 @@
         /// <param name="fingerprint">Optional partial certificate fingerprint (e.g. from an older layout).</param>
         /// <param name="idpHost">Optional partial IdP host (e.g. from an older layout).</param>
         /// <param name="endpoint">Optional partial endpoint (e.g. from an older layout).</param>
+        /// <param name="deviceId">Optional device identifier, when it was known before the failure.</param>
+        /// <param name="cause">Optional exception that led to the failure.</param>
         /// <returns>A result instance with <see cref="Success"/> set to false and all diagnostics populated from the supplied optional values.</returns>
         #pragma warning disable CA1034
         public static NetworkEnvironmentResult CreateError(
@@ -142,7 +204,9 @@
             string? environment = null,
             string? fingerprint = null,
             string? idpHost = null,
-            string? endpoint = null) => new()
+            string? endpoint = null,
+            string? deviceId = null,
+            System.Exception? cause = null) => new()
         #pragma warning restore CA1034
         {
             Success = false,
@@ -150,11 +214,12 @@
             CertificateFingerprint = fingerprint,
             IdpHost = idpHost,
             Endpoint = endpoint,
-            DeviceId = null,
+            DeviceId = deviceId,
             ErrorMessage = originalError,
             ErrorType = errorType,
             ConfigPath = configPath,
-            DatFilesPath = datFilesPath
+            DatFilesPath = datFilesPath,
+            Cause = cause
         };
     }
 }
